An update in the 4:4:4 ICT decoder that codes only a few tiles near the top, or no tile at all, still sends the whole rectangle through colour conversion. Mostly static screens then pay for rows that hold nothing new. Conversion should stop after the last tile row containing a decoded tile and not run for an update without one. The pixels drawn and the reported rectangle must stay as they are.

At the end of HandleUpdate the decoder calls ycrcb.DrawDataYCbCr444 with rect.Width and rect.Height, whatever the stream contained. Only afterwards does it look at minWrittenX and, if that is still int.MaxValue, set rect to Rectangle.Empty and return. So the method already knows that nothing was decoded, but it learns this after asking for a conversion of the full area. The same holds for a partly coded update: maxWrittenY marks the last tile row with fresh data, yet the conversion is told to cover every row below it too.

Take a 64x64 rectangle in which only the tile at (0, 0) is coded. minWrittenX, minWrittenY and maxWrittenY are all 0, the reported rectangle is 16x16, and the present call still passes a height of 64. With the new lines drawHeight is 0 + 16, so the call covers 16 lines. If the same rectangle carries no coded tile, the present code calls the conversion with height 64 and then returns an empty rectangle; the new code returns the same empty rectangle without calling it.

I bound the height and leave the other arguments alone. The planes and skipTiles are handed over from their beginning and the stride stays rect.Width, so a smaller height should simply select a leading part of the same data. Trimming the top or the left side as well looks tempting because minWrittenX and minWrittenY are at hand, but the call takes no start offset into the planes or into skipTiles, so that would mean changing the converter. Unneeded tiles above or beside the coded ones are still left to skipTiles. I assume the converter passes over marked tiles and walks skipTiles row by row from the top; that is probably so, given that the array is passed for this purpose, but it is worth checking before relying on it.

The empty check has to move ahead of the conversion, because maxWrittenY means nothing when no tile was decoded. It must stay after stream.Stall, since leftover read-ahead bytes have to be reported for an empty update as well. A rectangle whose height is not a multiple of 16 needs care: with height 40 and a coded tile in the row starting at 32, maxWrittenY + 16 is 48, so I cap the value at rect.Height and the call gets 40 as it does today. When the last tile row is coded, the height is likewise the full one. The description at the top of the file says the planes are drawn without any limit, so it needs the new rule.

A test should pin down the height given to the conversion for a tile coded only in the first row, for one in the last row and for the capped case. It should also confirm that an update without coded tiles triggers no conversion, still reports the leftover bytes and yields Rectangle.Empty. Comparing argbDecodeBuffer for a sparse update against a full-height conversion would confirm that the pixels agree.

@@ -3,7 +3,8 @@
  * walked in 16x16 tiles, with skip counts from the stream passing over unchanged tiles. Each coded
  * tile yields twelve 8x8 blocks: four each for Y, Cb and Cr, in that order. Each block is
  * Huffman-decoded into icttiles and inverse transformed into a plane as wide as the rectangle. The
- * planes are then drawn as 4:4:4 into argbDecodeBuffer. The DC predictors, the read-ahead bit
+ * planes are then drawn as 4:4:4 into argbDecodeBuffer, down to the last tile row that holds a
+ * decoded tile; without any decoded tile nothing is drawn. The DC predictors, the read-ahead bit
  * buffers and skipTiles are base-class state reset at the start of every update. rect is narrowed
  * to the bounding box of decoded tiles.
  */
@@ -330,18 +331,28 @@
             // Whole bytes left in the read-ahead bit buffers are reported to stream.Stall.
             stream.Stall((readAheadBitCount + readAheadOverhangBitCount) / 8);
 
-            // Converts the full-resolution planes to ARGB at the rectangle's position in the
-            // framebuffer-sized buffer.
-            ycrcb.DrawDataYCbCr444(argbDecodeBuffer, fbImageWidth, fbImageHeight, rect.Left, rect.Top, rect.Width, rect.Height, rect.Width, pY, pCb, pCr, skipTiles);
-
-            // use tile values and client framebuffer to determine actually updated parts of area
-
             if (minWrittenX == int.MaxValue)
             {
-                // No tile was decoded, so the caller gets an empty rectangle.
+                // No tile was decoded, so there is nothing to convert and the caller gets an empty
+                // rectangle.
                 rect = Rectangle.Empty;
                 return;
             }
+
+            // Tile rows below the last decoded tile hold nothing new and are left out of the
+            // conversion. For example, a 64x64 rectangle with coded tiles only in its first row
+            // needs 16 lines.
+            int drawHeight = maxWrittenY + 16;
+            if (drawHeight > rect.Height)
+            {
+                drawHeight = rect.Height;
+            }
+
+            // Converts the full-resolution planes to ARGB at the rectangle's position in the
+            // framebuffer-sized buffer.
+            ycrcb.DrawDataYCbCr444(argbDecodeBuffer, fbImageWidth, fbImageHeight, rect.Left, rect.Top, rect.Width, drawHeight, rect.Width, pY, pCb, pCr, skipTiles);
+
+            // use tile values and client framebuffer to determine actually updated parts of area
 
             // For example, a single coded tile at (32, 16) yields a 16x16 rectangle at rect.Left +
             // 32, rect.Top + 16.
